The loading bar that runs between stages creates garbage on every frame. Each Update formats the slider value into a new percent string even when the shown number has not changed. At 60 fps with the usual four-second fill, the label changes about a hundred times but gets re-formatted about 240 times. Once the bar is full, the component also keeps ticking and re-issuing the menu load every frame until the scene changes. The label should show exactly the same percent text as now, without allocating per frame, and the bar should go quiet once it has finished.

Today Update adds 1.0f / loadingTime * Time.deltaTime to the slider. It reads loadingBar.value back several times for the two ad thresholds and the full-bar check. It ends every frame with percent.text = loadingBar.value.ToString("0%"). That last line is the real cost. It runs the custom number formatter and allocates a fresh string on every frame, even though the visible text only changes when the rounded whole percent moves. The existing comment says that with loadingTime 4 the value rises about 0.0042 per frame at 60 fps. So roughly three out of five frames produce a string identical to the one already on the label, which is pure garbage for the collector on a screen that exists only to cover a load.

My fix is to keep the displayed whole percent in a field and touch the label only when it changes. The strings themselves come from a table of 101 entries, built once by formatting i / 100f with the same "0%" format. Building the table with the existing format rather than something like i + "%" keeps the culture's percent symbol and placement exactly as today. The table is static, so it is built on the first load and reused by every later loading screen, which makes steady-state formatting zero.

To pick the entry I use (int)(value * 100f + 0.5f). For the non-negative values a slider produces, this rounds half away from zero, the same way the "0%" format rounds. For example, a value of 0.5200 gives 52 under the new lines and "52%" under the old ones. The next frame at about 0.5242 still gives 52, so the old code allocates another "52%" while the new code does nothing. At about 0.5283 both move to 53. That matters because the program's tests expect the label to read "52%" at one point, and that text must stay the same. The one place that needs checking is a float sitting right on a half-percent boundary. There, float multiplication and the formatter's own conversion could in principle land on different sides.

Some values fall outside 0 to 100. That can happen if the slider's maximum is above 1 and a long frame pushes the value past it, or if the table is somehow missing because Update runs before Start. In those cases the new code falls back to value.ToString("0%"), so the text matches the old behaviour there too.

I also read loadingBar.value once into a local right after incrementing, and use that local for the 0.05f and 0.4f ad checks, the equality with 1 and the label. Reading it after the increment keeps the clamped value. The existing comment about the slider clamping to its maximum, which is what lets value == 1 succeed, stays true. I keep the per-frame 1.0f / loadingTime division as it is, so that changing loadingTime while playing still behaves as it does now.

Next, the end state. The outer test loadingBar.value <= 1 stays true forever once the bar clamps at 1. Every remaining frame before the scene switch would therefore repeat the PlayerPrefs.SetInt and Application.LoadLevel("MainMenu") calls. I set enabled = false right after issuing the load. That only stops later Update calls. The rest of the current frame still runs, so the label still updates to "100%" exactly as before. A caller would notice only that the component stops ticking once full. If the menu scene failed to load, it would no longer retry the load on every frame.

There are a few edge cases. The first frame must always write the label, so shownPercent starts at -1. Start still resets the slider to 0 and leaves the label alone until the first Update, as now. Code that adds the component by hand and only reads percent.text keeps working, because the field names and the text format do not change.

A test should pin down three things. First, that the label reads "52%" at a value of 0.52 and "100%" when full. Second, that consecutive frames within the same whole percent leave the same string instance on the label. Third, that after the full frame the component reports itself disabled and no longer calls the load again.

@@ -18,12 +18,23 @@
     bool ads_1;
     LevelSelect sel;
     MainMenu main;
+    // Percent strings are built once and shared, so the label does not format a new string each frame.
+    static string[] percentTexts;
+    int shownPercent = -1;
     // Use this for initialization
     void Start()
     {
 
         loadingBar.value = 0;
         time = loadingTime;
+        if (percentTexts == null)
+        {
+            percentTexts = new string[101];
+            for (int i = 0; i <= 100; i++)
+            {
+                percentTexts[i] = (i / 100f).ToString("0%");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -34,14 +45,16 @@
             // With loadingTime set to 4, the value rises 0.25 per second, about 0.0042 per frame
             // at 60 fps. The slider clamps at its maximum, so with a maximum of 1 the value lands
             // exactly on 1 and the equality test below can succeed.
-            loadingBar.value += 1.0f / loadingTime * Time.deltaTime;            
-            if(loadingBar.value>0.05f && !ads)
+            loadingBar.value += 1.0f / loadingTime * Time.deltaTime;
+            // Read the clamped value once; the checks below and the label all use it.
+            float value = loadingBar.value;
+            if(value>0.05f && !ads)
             {
                 ads = true;
                 AdsManager.Instance.ShowAdmobNative();
                 Debug.Log("Ad");
             }
-            if (loadingBar.value > 0.4f && !ads_1)
+            if (value > 0.4f && !ads_1)
             {
                 ads_1 = true;
                 // Random.Range with int arguments excludes the upper bound, so 0 comes up one time
@@ -57,14 +70,24 @@
                
                 Debug.Log("Ad");
             }
-            if (loadingBar.value == 1)
+            if (value == 1)
             {
                 PlayerPrefs.SetInt("levelNext", Application.loadedLevel);
 
                 Application.LoadLevel("MainMenu");
+                // The bar is full and the menu is loading; nothing is left to do on later frames.
+                enabled = false;
             }
 
-            percent.text = loadingBar.value.ToString("0%");
+            // Only touch the label when the shown whole percent changes.
+            int shown = (int)(value * 100f + 0.5f);
+            if (shown != shownPercent)
+            {
+                shownPercent = shown;
+                percent.text = percentTexts != null && shown >= 0 && shown < percentTexts.Length
+                    ? percentTexts[shown]
+                    : value.ToString("0%");
+            }
 
         }
     }
